The XML form of StringDictionary2 lists its entries in whatever order the dictionary happens to enumerate them, so two dictionaries with equal content can produce different text. That makes saved output awkward to compare or keep under version control. Callers should be able to ask, per instance, for entries written in a stable key order. Without asking, output order stays as it is, and existing binary-serialized data is unaffected.

WriteXml loops over the dictionary itself and serializes one key/value entry per step. The order of the child elements is therefore the enumeration order of StringDictionary, which sits on a hash table and promises no order at all. It depends on key hashes and on how the table has grown, and on runtimes that randomize string hashing it can change from one process to the next. The content is right, but the text is not reproducible, and a caller has no means to influence it because the loop takes its source straight from this.

I want this as a choice on the instance, not as a new fixed behaviour. Sorting always would be shorter, but it would alter the element order for everyone who serializes this type today, and NormalizedException already creates one for its normalized data. A boolean property that defaults to false leaves that path enumerating this exactly as now. A parameter on WriteXml is no option, since IXmlSerializable fixes its signature and the XmlSerializer makes the call; state set beforehand on the object is what reaches it.

For the ordered case I copy the entries into an array with CopyTo and sort that by string.CompareOrdinal on the key. Ordinal comparison matters: a culture-aware one could give a different order on another machine, which would defeat the purpose. Keys are stored in lower case and are unique in that form, so there are no ties and the unstable Array.Sort does no harm. Copying whole entries also saves looking each value up again, and null values travel along untouched because only keys are compared.

Take a dictionary filled with "Beta" = "2" and "Alpha" = "1". Under the present loop the output may start with either beta or alpha, depending on the hashes. With the property set it is always alpha and then beta, whatever the insertion order. With "item2" and "item10" the ordered output puts item10 first, because '1' precedes '2' ordinally; that is stable but not numeric, so the property's documentation should say the comparison is ordinal. An empty dictionary gives an empty array and writes no entries, the same as today.

The class is marked Serializable, so a plain new field would join its binary form. I mark the field NonSerialized, which keeps that form unchanged; the price is that the choice falls back to false after a binary round trip, and this belongs in the documentation too. The XML carries no trace of it either, since WriteXml emits only entries. A test should fill two instances in different insertion orders, switch the property on and require identical XML with keys in ordinal order, include the item10 case and a null value, and check that the property is false on a new instance.

@@ -31,6 +31,24 @@
     [Serializable]
     public class StringDictionary2 : StringDictionary, IXmlSerializable
     {
+        // Not part of the binary serialized form, so that existing serialized data stays compatible.
+        [NonSerialized]
+        private bool _writeSortedByKey;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="WriteXml"/> writes the entries ordered by key.
+        /// The default is <c>false</c>, which writes them in the enumeration order of the dictionary.
+        /// </summary>
+        /// <remarks>
+        /// Keys are compared ordinally in their stored lower case form, so equal content always leads to the
+        /// same sequence of entries. The value itself is neither written to XML nor kept by binary serialization.
+        /// </remarks>
+        public bool WriteSortedByKey
+        {
+            get { return _writeSortedByKey; }
+            set { _writeSortedByKey = value; }
+        }
+
         /// <summary>
         /// Generates an object schema.
         /// </summary>
@@ -90,7 +108,18 @@
             // Writes only the child entries. The surrounding start and end element are written by
             // the XmlSerializer, and ReadXml consumes them. StringDictionary stores keys in lower
             // case, so the original casing of keys does not survive a round trip.
-            foreach (System.Collections.DictionaryEntry item in this)
+            System.Collections.IEnumerable entries = this;
+            if (WriteSortedByKey)
+            {
+                // The enumeration order depends on key hashes. An ordinal sort does not depend on
+                // the hashes or on the current culture.
+                var sortedEntries = new System.Collections.DictionaryEntry[Count];
+                CopyTo(sortedEntries, 0);
+                Array.Sort(sortedEntries, (x, y) => string.CompareOrdinal((string)x.Key, (string)y.Key));
+                entries = sortedEntries;
+            }
+
+            foreach (System.Collections.DictionaryEntry item in entries)
             {
                 var dictionaryEntry = new DictionaryEntry<string, string>((string)item.Key, (string)item.Value);
                 writer.Serialize(dictionaryEntry);
